Every chunk download starts from byte zero. If a large chunk is interrupted by a cancellation, a dropped connection or a timeout, the partial temporary file is thrown away, and the next attempt downloads everything again. On slow or unreliable connections a big update may never finish.

Chunk downloads should continue where the last attempt stopped, using standard HTTP range requests. They must still work when the server ignores ranges or refuses the saved offset. Saved bytes must be discarded whenever they cannot be trusted. The finished file must still match its exact size and SHA-256.

Today `DownloadFileAsync` sends a plain GET and checks the status. It fails early if `Content-Length` differs from `expectedSize`, then streams the body into a temporary file named `.<name>.<guid>.part`. On any exception the `catch` deletes that temp file. The name is new on every call and the file is always removed on failure, so nothing from an earlier attempt survives. `DownloadChunkAsync` adds only a SHA-256 check after the move. A cancelled download therefore loses every byte it fetched.

The cure is to keep the partial file and ask the server only for the missing tail with a `Range` header. That raises three questions. Where does the partial file live so the next attempt finds it? When is it safe to reuse? What happens when the server does not cooperate?

For the name, I tie the temp file to the content rather than to the call. When the caller supplies the expected SHA-256, the temp name becomes `.<name>.<sha256>.part`. The hash is validated through `SafePaths.Hash`, the same check `DownloadChunkAsync` already applies before putting it in a URL. Keying on the hash rather than a fixed `.<name>.part` matters because a destination name need not encode the content. A leftover from a different chunk written to the same path would otherwise be resumed, and the mismatch would only surface at the final hash check. With the hash in the name, a partial can only ever be continued for the same content.

That is also why I expose resumption as an optional trailing parameter on `DownloadFileAsync` instead of switching it on for every call. Continuing a partial file is safe only for content-addressed paths, where the bytes behind a URL never change. Generic callers keep today's unique temp name and delete-on-failure behaviour. `DownloadChunkAsync` is exactly the content-addressed case: its URL ends in the chunk's hash, and it verifies the result afterwards. It passes `chunk.Sha256` and resumes. Its own signature stays as it is, which matters because it is probably part of `IBuildSource`.

Before sending, a small helper looks at any existing partial. A file shorter than `expectedSize` yields its length as the offset. A full-size or longer file cannot be checked against a range reply. It is probably a leftover from a crash between the last write and the move, so it is deleted and the download starts at zero. Length zero simply means offset zero. The temp path is now computed before the request rather than after it, because the offset depends on it.

Sending moves into a second helper that sets `RangeHeaderValue(offset, null)` when the offset is positive. If the server answers 416 to a range request, the helper disposes that response, deletes the partial and asks once more without a range. The recursion passes offset 0, so it cannot loop. The caller gets back the response together with the offset actually used.

The helper deals with 416 before `CheckResponseAsync` sees the response; otherwise the user would get the generic "could not complete the request (416)" message for a situation the launcher can repair by itself. Everything else still goes through `CheckResponseAsync` unchanged, including forgetting the session on 401.

With the response in hand there are two cases. A 206 to a range request is accepted only if `Content-Range` says unit `bytes`, starts at exactly our offset, ends at `expectedSize - 1` and reports a total of `expectedSize`. Anything else means the kept bytes and the server's reply disagree. It throws `InvalidDataException` with a new message about the resume position. Any other success status to a range request means the server ignored the header and is sending the whole file. In that case `received` stays 0 and the file is opened with `FileMode.Create`, which truncates the stale partial. The `Content-Length` check now compares against `expectedSize - received`, so a correct 206 passes and a 200 still has to declare the full size. The "too large" and "incomplete" checks in the loop need no change, because `received` simply starts at the offset.

The open mode follows from this. Resumed downloads use `FileMode.Append`. A resumable download that restarts uses `FileMode.Create`. A non-resumable one keeps `FileMode.CreateNew` on its unique name. When resuming, `progress` is called once with the offset before the loop, so a progress bar reflects the bytes already on disk instead of jumping later.

The `catch` gets an exception filter. For a non-resumable download it still deletes the temp file on any failure, as today. For a resumable one it deletes only on `InvalidDataException`: oversize, short, misplaced or wrongly sized replies. Cancellation, network and disk errors, and errors from `CheckResponseAsync` such as 401 or 404, keep the partial for the next attempt. Because `await using var output` is scoped to the `try`, the stream is closed before the `catch` runs, as it is today.

One case deserves a plain statement. A body that ends cleanly but short without a `Content-Length` raises the "incomplete" `InvalidDataException` and so discards the partial. A short body with a declared length probably surfaces from `HttpClient` as an `IOException` and is kept. I accept that asymmetry rather than invent a new exception type that callers might not expect.

Integrity stays intact. A resumed chunk still goes through `SafePaths.MatchesAsync`. If the kept prefix was somehow corrupt, the destination is deleted as before. Since the partial was moved into the destination, nothing bad survives and the next attempt starts fresh. The comment in `DownloadChunkAsync` and the file's header comment need updating to describe this, and the `catch` comment no longer holds as written.

An example: `expectedSize` is 1,000,000 and an earlier attempt left 400,000 bytes. Today a new attempt creates a fresh guid-named file and downloads all 1,000,000 bytes. With the new lines it sends `Range: bytes=400000-` and expects `206` with `Content-Range: bytes 400000-999999/1000000` and `Content-Length` 600,000. It reports progress 400,000, appends 600,000 bytes and reaches `received == expectedSize` before the move. If the same server replies 200 with length 1,000,000, the partial is truncated and rewritten. A 206 starting at 300,000 throws and deletes the partial.

Two concurrent downloads of the same chunk to the same path would now share a temp name. The second open fails with an `IOException` because of `FileShare.None` and, being resumable, leaves the first one's file alone. That seems right.

Tests should pin down several things. A cancelled chunk download leaves a `.part` file that the next call continues with a `Range` request. A server that ignores ranges still produces a correct file. A 416 triggers one full retry. A mismatched `Content-Range` throws and removes the partial. A non-resumable `DownloadFileAsync` still leaves no temp file behind after any failure.

@@ -5,7 +5,9 @@
  * on a 401. Every request path passes SafePaths.Relative, every non-success status becomes a
  * LauncherApiException, and JSON bodies are capped at 16 MiB. Downloads go to a temporary file,
  * must match the expected size exactly and are then renamed over the destination; chunk downloads
- * are also checked against their SHA-256 afterwards.
+ * are also checked against their SHA-256 afterwards. Chunk downloads keep an interrupted temporary
+ * file and continue it with an HTTP Range request on the next attempt, falling back to a full
+ * download when the server ignores or refuses the range.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -139,10 +141,13 @@
         // hex digits.
         SafePaths.Identifier(buildId);
         SafePaths.Hash(chunk.Sha256);
+        // Chunks are content-addressed, so bytes kept from an interrupted attempt for the same hash
+        // can be continued instead of fetched again.
         await DownloadFileAsync($"api/builds/{buildId}/chunks/{chunk.Sha256}", destination, chunk.Size, progress,
-            cancellationToken);
+            cancellationToken, resumeSha256: chunk.Sha256);
         // The file is already in place by now, so a size or SHA-256 mismatch deletes the
-        // destination itself before throwing.
+        // destination itself before throwing. That also covers a resumed prefix that was bad: the
+        // partial file was moved into the destination, so nothing of it is kept for the next try.
         if (!await SafePaths.MatchesAsync(destination, chunk.Size, chunk.Sha256, cancellationToken))
         {
             File.Delete(destination);
@@ -155,34 +160,58 @@
         string destination,
         long expectedSize,
         Action<long>? progress = null,
-        CancellationToken ct = default)
-    {
-        using var request = Request(HttpMethod.Get, relativePath);
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        CancellationToken ct = default,
+        string? resumeSha256 = null)
+    {
+        var target = SafePaths.Under(Path.GetDirectoryName(destination)!, Path.GetFileName(destination));
+        // With resumeSha256 the temp file gets a fixed name tied to the content, such as
+        // ".data.bin.<64 hex digits>.part", so a later attempt finds the bytes an interrupted one
+        // kept. Otherwise it gets a unique name such as ".data.bin.<32 hex digits>.part". Either
+        // way it sits in the target's directory, so the final File.Move is a rename within one
+        // directory.
+        var resume = resumeSha256 is not null;
+        if (resumeSha256 is not null) SafePaths.Hash(resumeSha256);
+        var tempName = resume
+            ? $".{Path.GetFileName(target)}.{resumeSha256}.part"
+            : $".{Path.GetFileName(target)}.{Guid.NewGuid():N}.part";
+        var temp = SafePaths.Under(Path.GetDirectoryName(target)!, tempName);
+        var (opened, offset) = await SendDownloadAsync(
+            relativePath, temp, resume ? PartialLength(temp, expectedSize) : 0, ct);
+        using var response = opened;
         await CheckResponseAsync(response);
-        // A declared Content-Length that differs fails early; without the header, the byte count
-        // in the loop enforces the size.
-        if (response.Content.Headers.ContentLength is { } length && length != expectedSize)
-            throw new InvalidDataException("The server offered a file with an unexpected size.");
-
-        var target = SafePaths.Under(Path.GetDirectoryName(destination)!, Path.GetFileName(destination));
-        // The temp file gets a unique name in the same directory, such as ".data.bin.<32 hex
-        // digits>.part", so the final File.Move is a rename within one directory.
-        var tempName = $".{Path.GetFileName(target)}.{Guid.NewGuid():N}.part";
-        var temp = SafePaths.Under(Path.GetDirectoryName(target)!, tempName);
         long received = 0;
         try
         {
+            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // A 206 must continue exactly where the partial file ends and cover the rest of a
+                // file of expectedSize bytes; anything else means the kept bytes cannot be trusted.
+                if (response.Content.Headers.ContentRange is not
+                        { Unit: "bytes", From: { } from, To: { } to, Length: { } total } ||
+                    from != offset || to != expectedSize - 1 || total != expectedSize)
+                    throw new InvalidDataException("The server resumed the download at an unexpected position.");
+                received = offset;
+            }
+
+            // A declared Content-Length that differs from the bytes still missing fails early;
+            // without the header, the byte count in the loop enforces the size. Any other success
+            // reply to a range request sends the whole file, so received stays 0 and the partial
+            // file is overwritten from the start.
+            if (response.Content.Headers.ContentLength is { } length && length != expectedSize - received)
+                throw new InvalidDataException("The server offered a file with an unexpected size.");
+
             await using var source = await response.Content.ReadAsStreamAsync(ct);
             await using var output = new FileStream(
                 temp,
                 new FileStreamOptions
                 {
                     Access = FileAccess.Write,
-                    Mode = FileMode.CreateNew,
+                    Mode = received > 0 ? FileMode.Append : resume ? FileMode.Create : FileMode.CreateNew,
                     Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
                     Share = FileShare.None
                 });
+            // A resumed download reports the bytes already on disk before the first read.
+            if (received > 0) progress?.Invoke(received);
             var buffer = new byte[81920];
             int read;
             while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -202,10 +231,13 @@
             await output.DisposeAsync();
             File.Move(temp, target, overwrite: true);
         }
-        catch
-        {
-            // An oversize or short download, or a cancellation, removes the partial temp file and
-            // leaves the destination untouched.
+        catch (Exception error) when (!resume || error is InvalidDataException)
+        {
+            // The destination stays untouched. A non-resumable download removes its temp file on
+            // any failure, cancellation included. A resumable one removes it only when the bytes
+            // are wrong (oversize, short, misplaced or wrongly sized) and keeps it after a
+            // cancellation, a network or disk error or a failed status, so the next attempt can
+            // continue it.
             if (File.Exists(temp)) File.Delete(temp);
             throw;
         }
@@ -217,6 +249,37 @@
         var request = new HttpRequestMessage(method, path);
         if (_token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         return request;
+    }
+
+    private static long PartialLength(string temp, long expectedSize)
+    {
+        // Only a partial file shorter than expectedSize can be continued. A full-size or longer
+        // leftover cannot be checked against the server's range, so it is removed and the download
+        // starts over.
+        var info = new FileInfo(temp);
+        if (!info.Exists) return 0;
+        if (info.Length < expectedSize) return info.Length;
+        info.Delete();
+        return 0;
+    }
+
+    private async Task<(HttpResponseMessage Response, long Offset)> SendDownloadAsync(
+        string relativePath,
+        string temp,
+        long offset,
+        CancellationToken ct)
+    {
+        using var request = Request(HttpMethod.Get, relativePath);
+        // The Range header asks only for the bytes after those already kept in the partial file.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            return (response, offset);
+        // A 416 means the server cannot serve from that offset, so the partial file is dropped and
+        // the whole file is requested once more without a range.
+        response.Dispose();
+        File.Delete(temp);
+        return await SendDownloadAsync(relativePath, temp, 0, ct);
     }
 
     private Task CheckResponseAsync(HttpResponseMessage response)
